Stroked orb icons come out as hollow double outlines. The stroked variant traces the edges of the filled glyph shapes, so a checkmark, "x" or arrow drawn with a 2-pixel stroke at 14 pixels becomes a thick, muddy outline instead of a clean line glyph. The rounded line ends it asks for never appear either, because every glyph outline is a closed shape. We want the stroked variant to be able to draw each glyph as a single centre line with rounded ends, so the line weight follows the stroke thickness. Existing callers must keep today's output unless they opt in.

Today CreateStrokedIcon builds its Path from GetGeometry(icon), the same markup that CreateIcon fills. Its own comment says so: the result traces the edges of each shape rather than a centre line. Every glyph in that markup is a filled outline. The checkmark is one closed figure ending in Z. The "x" is two closed bars. The arrow is a closed shaft and a closed head. Stroking those outlines gives a hollow version of the filled icon. That is rarely what a stroked icon is for: a stroked icon should be a line drawing whose weight is set by strokeThickness.

The mismatch gets worse at the sizes this class uses. The checkmark's bottom corner runs from about y -0.88 on the outside to -10.79 on the inside, so the arm is roughly ten glyph units thick. Its overall extent is about 67 units wide. Squeezed into a 14-pixel box, that arm is probably only two or three pixels across. A 2-pixel stroke on both of its edges then merges into a smudge rather than a hollow shape. The round caps set on the Path do nothing here. Closed figures have no start or end, so only StrokeLineJoin ever applies.

What I want is a second set of geometry for the same three glyphs. It should draw open centre lines in the same coordinate space as the outlines. The checkmark becomes one open polyline: from the middle of the short arm's end near (12.7, -33.5), down to the vertex near (35.5, -5.8), and up to the middle of the long arm's tip near (73.1, -63.2). The "x" becomes two open diagonals between about (13.7, -62) and (67.2, -8.4). The arrow becomes a shaft from near (13, -9.9) to the head corner at (62.6, -59.6), plus an open corner running from (24.2, -59.6) to that point and down to (62.6, -21.1). None of these figures carries a Z. They are open, so the round start and end caps finally take effect.

I expose this through a public getter that mirrors GetGeometry: one switch over OrbIcon, one private Geometry.Parse method per glyph, and the same fallback of a 16×16 RectangleGeometry for icons it does not know. I keep the fallback identical on purpose. An unknown icon should look the same kind of wrong whichever getter is used. Here it strokes the outline of a square instead of filling one. Keeping the markup beside the outline markup and parsing it per call matches the header comment's promise that every Path gets its own Geometry object. So nothing shared can be frozen or mutated by surprise.

I considered simply switching CreateStrokedIcon over to the centre-line geometry, but that would quietly change what existing callers see. Instead I add a trailing optional parameter, centreLine, which defaults to false. Putting it last means every positional call with icon, stroke, thickness and size still binds as before. With the default, Data is still GetGeometry(icon) and nothing else on the Path changes. I also considered turning IsStrokedIcon on for some icons. The button control checks IsStrokedIcon and feeds GetGeometry into its own path, so flipping it would change the buttons too. The task does not ask for that, so IsStrokedIcon and GetIconSize stay as they are.

Stretch.Uniform keeps doing the scaling, so the new coordinates do not have to match the requested size. The centre lines sit inside the outline's bounds, so their extent is slightly smaller. Uniform stretching will therefore enlarge a centre-line glyph a little more than its outline twin would be enlarged. That is acceptable: the glyph still fits the size square and stays centred by the existing alignments.

Take an example. CreateStrokedIcon(OrbIcon.Checkmark, brush) with the default thickness of 2 and size of 14 still returns a Path whose Data is the closed checkmark outline, painted as a hollow double edge with no visible caps. CreateStrokedIcon(OrbIcon.Xmark, brush, 2.0, 14.0, true) returns a Path whose Data holds two open diagonal segments. Each is drawn as a single 2-pixel line with rounded ends, crossing in the middle of the 14×14 box. The fill rule no longer matters there, because no Fill is set.

Two comments become false and need mending. The header comment says both creators take their geometry from GetGeometry. It now has to say that the stroked creator can take centre-line geometry instead, and that both getters parse markup on each call. The comment inside CreateStrokedIcon describes outline tracing as the only behaviour. It now has to explain the default, that closed outlines only use the join, and that the centre-line figures get round caps. The summary of CreateStrokedIcon grows to describe the new parameter.

For edge cases: an OrbIcon value outside the three cases gives a stroked square under either setting. Under the default it strokes the same rectangle as today. With centreLine it strokes a rectangle built by the new getter. Both stay visible rather than vanishing. The stroke thickness stays in device-independent pixels rather than glyph units, as it does today, because Path stretching scales the geometry, not the pen.

A test should pin down several things. First, the default call still produces GetGeometry's figures: for the checkmark, one closed PathFigure. Second, with centreLine set, every PathFigure from the new getter has IsClosed false. The checkmark should give one figure, the "x" two and the arrow two. Third, each centre-line glyph's bounds lie within the bounds of its filled outline. Fourth, an unknown icon yields a RectangleGeometry of 16 by 16 from both getters. Fifth, repeated calls return distinct Geometry instances. It would also be worth a quick check that the button's use of GetGeometry, GetIconSize and IsStrokedIcon compiles and behaves unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF Path shapes that draw small glyphs for the orb UI. CreateIcon and CreateStrokedIcon
- * both take their geometry from GetGeometry, which parses path markup again on each call, so every
- * Path gets its own Geometry object. The two methods differ only in painting: one fills the glyph,
+ * both take their geometry from GetGeometry by default; CreateStrokedIcon can instead take open
+ * centre-line geometry from GetStrokeGeometry. Both getters parse path markup again on each call, so
+ * every Path gets its own Geometry object. The two methods differ in painting: one fills the glyph,
  * the other strokes it with rounded ends. Stretch.Uniform scales the glyph's own coordinate extent
  * to fit the requested square without distortion, so the markup's coordinates never need to match
  * the size. IsStrokedIcon returns false for every icon, and GetIconSize returns 15 for every icon.
@@ -60,6 +61,19 @@
     };
 
     /// <summary>
+    /// Centre-line glyph geometry for stroked rendering. Each figure is an open line in the same
+    /// coordinate space as the matching GetGeometry outline, so the stroke follows the middle of the
+    /// filled shape. An icon with no case here strokes the outline of a 16×16 square.
+    /// </summary>
+    public static Geometry GetStrokeGeometry(OrbIcon icon) => icon switch
+    {
+        OrbIcon.Checkmark => CheckmarkStrokeGeometry(),
+        OrbIcon.Xmark => XmarkStrokeGeometry(),
+        OrbIcon.ArrowUpRight => ArrowUpRightStrokeGeometry(),
+        _ => new RectangleGeometry(new Rect(0, 0, 16, 16))
+    };
+
+    /// <summary>
     /// Unlike the x glyph, whose F1 prefix selects the Nonzero rule so that the overlap of its two
     /// figures stays filled, this markup has no prefix and uses the default EvenOdd rule. Its
     /// single closed figure fills the same way under either rule.
@@ -75,17 +89,32 @@
     private static Geometry ArrowUpRightGeometry() =>
         Geometry.Parse("M11.0352-7.95898C12.6465-6.39648 14.8926-6.34766 16.5527-7.95898L54.0039-45.4102L62.207-54.248C63.623-55.7129 63.623-57.7148 62.207-59.1309C60.7422-60.5957 58.7402-60.5957 57.2754-59.1309L48.4375-51.0254L10.9863-13.5254C9.32617-11.8652 9.375-9.61914 11.0352-7.95898ZM58.6914-32.5684L58.6914-21.0449C58.6914-18.9941 60.498-17.0898 62.6953-17.0898C64.7949-17.0898 66.6504-18.8477 66.6504-21.2402L66.6504-59.3262C66.6504-61.8164 65.0391-63.5742 62.4023-63.5742L24.3164-63.5742C21.8262-63.5742 20.2148-61.7188 20.2148-59.5703C20.2148-57.4707 22.0703-55.6641 24.1211-55.6641L35.4492-55.6641L59.7656-56.543Z");
 
+    /// <summary>Open check stroke: short arm down to the vertex, long arm up to the right.</summary>
+    private static Geometry CheckmarkStrokeGeometry() =>
+        Geometry.Parse("M12.6953-33.4961L35.5469-5.83984L73.1445-63.2324");
+
+    /// <summary>Two crossing diagonals of the "x" glyph.</summary>
+    private static Geometry XmarkStrokeGeometry() =>
+        Geometry.Parse("M67.1631-62.0117L13.6963-8.44727M13.6963-62.0117L67.1631-8.44727");
+
+    /// <summary>Arrow shaft plus the open corner of its head.</summary>
+    private static Geometry ArrowUpRightStrokeGeometry() =>
+        Geometry.Parse("M12.9883-9.86328L62.6465-59.6191M24.2188-59.6191L62.6465-59.6191L62.6465-21.1426");
+
     /// <summary>
-    /// Creates a stroked-only icon path.
+    /// Creates a stroked-only icon path. By default the filled outline from GetGeometry is stroked;
+    /// with centreLine set, the open line from GetStrokeGeometry is stroked instead, giving a
+    /// single-weight line glyph whose thickness is strokeThickness.
     /// </summary>
-    public static Path CreateStrokedIcon(OrbIcon icon, Brush stroke, double strokeThickness = 2.0, double size = 14.0)
+    public static Path CreateStrokedIcon(OrbIcon icon, Brush stroke, double strokeThickness = 2.0, double size = 14.0, bool centreLine = false)
     {
-        // The same outline geometry that CreateIcon fills is stroked here, so the result traces
-        // the edges of each shape rather than a centre line. No Fill is set, so the inside stays
-        // transparent. Round caps and joins soften the ends and corners of each figure.
+        // By default the same outline geometry that CreateIcon fills is stroked here, so the result
+        // traces the edges of each shape rather than a centre line; those outlines are closed, so
+        // only the round join applies to them. With centreLine the open figures also get round caps
+        // at their ends. No Fill is set, so the inside stays transparent.
         var path = new Path
         {
-            Data = GetGeometry(icon),
+            Data = centreLine ? GetStrokeGeometry(icon) : GetGeometry(icon),
             Stroke = stroke,
             StrokeThickness = strokeThickness,
             StrokeStartLineCap = PenLineCap.Round,
